Pressing a button by caption in the popup tests costs more the deeper a control sits: window handles for the same subtree are walked again at every level of the search. The reference and order dialog tests all press buttons this way, so it should visit the control tree for handles only once per press, while still finding bars that appear only once their window exists.

Click first calls CreateHandles on the control it is given, and that call already walks the entire subtree. It then looks through the children and calls itself for each one, so every child starts with another full CreateHandles walk of its own subtree. A control at depth d therefore has its handle read d + 1 times when the search passes through it. The handles all exist after the first walk, so the repeats are almost entirely wasted. Order dialog tests and other reference control tests press their buttons through this helper too, and grid-bearing forms probably nest several levels deep, which makes this the hot path here.

Take a root holding a panel, which holds a second panel, which holds a bar, and a caption that is not there. Today the walks touch 4, 3, 2 and 1 controls, 10 handle visits in all, before the answer false comes back. With handle creation separated from the search, there are 4 handle visits and one plain search over the same tree, and the answer is still false. Click keeps its signature and meaning; only the recursion moves into a private helper that compares captions and presses the first match, in the same depth-first order as now.

I considered merging both jobs into a single walk that creates each handle just before looking at the control. That would press a button while later siblings still have no window, whereas today the whole tree is ready before anything is pressed. A click handler may read a grid that comes later in the tree, so I keep the two phases apart.

The repeated walks do have one side effect worth keeping. If creating a child's window makes it add a sibling to its parent, the foreach in CreateHandles may not reach that newcomer, but the later Click on it creates its handle. With only one walk I need that covered directly, so CreateHandles loops by index and reads Controls.Count afresh each time. For a parent that starts with one child and gains a bar while that child's handle is created, the count goes from 1 to 2 and the loop carries on to the bar. A control slipped in at an index already passed would still be missed by the handle walk, though the search would find it; appending is the normal result of Controls.Add, so I accept that.

A test should pin the behaviour that the shorter walk could break: a bar that exists only after a nested panel's window does, added to the panel's parent. A missing caption has to give false and press nothing, the bar has to have its window, and the right caption has to give true and fire its handler exactly once. I leave the visit count itself unasserted, because Handle offers no simple hook for counting reads, and a timing check would be fragile.

@@ -47,13 +47,20 @@
         public static bool Click(Control c, string caption)
         {
             // Handles are created first because the bars are only built once their window exists.
+            // One walk covers the whole tree, so the search below does not repeat it.
             CreateHandles(c);
+            return Press(c, caption);
+        }
+
+        /// <summary>Searches the children depth first and presses the first item with this caption.</summary>
+        static bool Press(Control c, string caption)
+        {
             foreach (Control ch in c.Controls)
             {
                 if (ch is ToolStrip)
                     foreach (ToolStripItem i in ((ToolStrip)ch).Items)
                         if (i.Text == caption) { i.PerformClick(); return true; }
-                if (Click(ch, caption)) return true;
+                if (Press(ch, caption)) return true;
             }
             return false;
         }
@@ -61,9 +68,10 @@
         static void CreateHandles(Control c)
         {
             // Reading Handle creates the window if it is missing, so the whole child tree gets
-            // handles.
+            // handles. The count is read anew each time because a child may add a sibling when its
+            // window is created.
             if (c.Handle != IntPtr.Zero)
-                foreach (Control ch in c.Controls) CreateHandles(ch);
+                for (int n = 0; n < c.Controls.Count; n++) CreateHandles(c.Controls[n]);
         }
 
         [Fact]
@@ -113,6 +121,29 @@
         }
 
         [Fact]
+        public void ClickFindsABarBuiltWhileTheWindowsAreCreated()
+        {
+            using (var root = new Panel())
+            {
+                var middle = new Panel();
+                var leaf = new Panel();
+                var bar = new ToolStrip();
+                int clicks = 0;
+                bar.Items.Add("确定", null, (o, e) => clicks++);
+                // The bar joins the leaf's parent only once the leaf has its window.
+                leaf.HandleCreated += (o, e) => middle.Controls.Add(bar);
+                middle.Controls.Add(leaf);
+                root.Controls.Add(middle);
+
+                Assert.False(Click(root, "末页"));
+                Assert.True(bar.IsHandleCreated);
+                Assert.Equal(0, clicks);
+                Assert.True(Click(root, "确定"));
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
         public void PagingAsksTheServerForTheChosenPage()
         {
             using (var s = Server())
